The countdown control keeps the same facts in several places by hand. The remaining seconds and the label that shows them are updated separately in StartTimer and in the tick handler, and the tick packs the decrement, the clamp at zero and the display into one expression. The running flag and the timer's own on/off state are switched in two mirrored pairs in StartTimer and StopTimer. The box's value is read with a cast in two places. I want each of these kept in one place, so the control is easier to follow, with behaviour unchanged for its callers.

The control counts a test's duration down on the UI thread. StartTimer copies the seconds box into m_nSecondsLeft with a cast, clears IsTerminatedAfterTimeElapsed, sets IsTimerRunning, calls ShowTime on the new value and starts m_Timer. StopTimer stops m_Timer and then clears IsTimerRunning. Every tick runs ShowTime(m_nSecondsLeft = Math.Max(m_nSecondsLeft - 1, 0)). When the count reaches zero it marks the run as elapsed and calls StopTimer.

Three things are duplicated by hand. First, whenever the remaining seconds change, the label has to be refreshed. StartTimer does that in two statements, and the tick does it with an assignment buried inside a method argument, next to the clamp. Second, "running" lives in two places, the IsTimerRunning flag and the timer's own enabled state. The two public methods switch them as mirrored pairs that must be kept in step. Third, (int)numSeconds.Value appears in the ValueChanged lambda and again in StartTimer.

For the first, I give the count a private SecondsLeft property. Its setter clamps at zero with Math.Max, stores the result in m_nSecondsLeft and calls ShowTime. Every write to the countdown then also updates the label. The tick shrinks to SecondsLeft-- followed by the existing zero check, and StartTimer needs one assignment. The clamp moves from the tick into the setter. StartTimer's value passes through it as well, but NumericUpDown's minimum is still its default of zero, since only Maximum is set. So the clamp changes nothing there.

I considered having the ValueChanged handler write SecondsLeft too. That would merge the two display paths completely, but it would break the promise in StartTimer's comment: an edit to the box during a run would reset the countdown. So that handler keeps calling ShowTime directly. It only switches to a small ConfiguredSeconds getter so the cast exists once. The constructor's ShowTime(count) also stays as it is. Nothing is counting down yet, and count is the value just placed in the box.

For the running state, I add a private SetRunning(bool) that sets m_Timer.Enabled and then IsTimerRunning. Enabled = true/false does the same as Start and Stop. I keep the explicit flag instead of making IsTimerRunning return m_Timer.Enabled. The test code polls IsTimerRunning in a while loop from outside the UI thread, and starts the timer through Invoke. A plain bool with a private setter is the safest thing for that loop to read. A property of the Windows Forms timer may touch its window state, so I leave it out of a cross-thread read.

Start order changes slightly: the flag now becomes true just after the timer is enabled, not just before. I checked whether that matters. StartTimer runs on the UI thread inside a synchronous Invoke, so the caller's loop only reads the flag after the whole method has returned. A Windows Forms tick is delivered through the same thread's message loop, so no tick can slip in between the two assignments. On stop, the order is the same as today: timer off first, then the flag.

StopTimer keeps its comment about leaving IsTerminatedAfterTimeElapsed alone, and that comment is still true. The tick still sets the elapsed flag before calling StopTimer. The caller calls StopTimer again after its loop, and then reads IsTerminatedAfterTimeElapsed. A repeated SetRunning(false) is harmless, so a run that reached zero still reports true and an early stop still reports false.

Two examples. Start with the box at 3. Today StartTimer shows "00:03", and the three ticks store and show 2, 1 and 0. The last one sets IsTerminatedAfterTimeElapsed and stops. Under the new lines, SecondsLeft = 3 shows "00:03". Each SecondsLeft-- reads the field, subtracts one, clamps and shows, giving "00:02", "00:01" and "00:00", and the third tick ends the run. Start with the box at 0. Today the first tick computes Math.Max(-1, 0) = 0, shows "00:00" and ends. Now SecondsLeft-- passes -1 to the setter, which stores 0 and shows "00:00", and the `<= 0` check ends the run the same way.

The public surface does not change: the constructor, StartTimer, StopTimer, IsTimerRunning with its private setter, IsTerminatedAfterTimeElapsed and AllowConfiguration are all untouched. The header comment still holds, because StartTimer still ends up copying the box's value into m_nSecondsLeft, now through the setter. The clamp and the display now sit in one setter, so I keep the tick's comment and its `<= 0` check as they are.

A test should pin down these cases. A run from 3 shows the three labels in order and ends with IsTimerRunning false and IsTerminatedAfterTimeElapsed true. A run from 0 ends on its first tick showing "00:00". An early StopTimer leaves IsTerminatedAfterTimeElapsed false. Changing the box during a run updates the label but not the remaining count, so the next tick continues from the old countdown.

@@ -21,6 +21,28 @@
         private Timer m_Timer = new Timer();
         private int m_nSecondsLeft;
 
+        /// <summary>
+        /// The seconds still to count down. Setting it never goes below zero and always shows the
+        /// new value, so the countdown and the label are updated together.
+        /// </summary>
+        private int SecondsLeft
+        {
+            get { return m_nSecondsLeft; }
+            set
+            {
+                m_nSecondsLeft = Math.Max(value, 0);
+                ShowTime(m_nSecondsLeft);
+            }
+        }
+
+        /// <summary>
+        /// The duration the operator has set in the seconds box.
+        /// </summary>
+        private int ConfiguredSeconds
+        {
+            get { return (int)numSeconds.Value; }
+        }
+
         public bool IsTimerRunning { get; private set; }
         public bool IsTerminatedAfterTimeElapsed { get; private set; }
 
@@ -39,7 +61,8 @@
             numSeconds.Location = new Point(0, 40);
             numSeconds.Width = 100;
             numSeconds.Enabled = allowConfiguration;
-            numSeconds.ValueChanged += (s, e) => ShowTime((int)numSeconds.Value);
+            // Only the label follows the box; a running countdown keeps its own SecondsLeft.
+            numSeconds.ValueChanged += (s, e) => ShowTime(ConfiguredSeconds);
             lblTime.Font = new Font(FontFamily.GenericMonospace, 36F, FontStyle.Bold);
             lblTime.Location = new Point(0, 70);
             lblTime.AutoSize = true;
@@ -54,30 +77,36 @@
         public void StartTimer()
         {
             // Edits made to the box while the timer runs do not change this countdown.
-            m_nSecondsLeft = (int)numSeconds.Value;
+            SecondsLeft = ConfiguredSeconds;
             IsTerminatedAfterTimeElapsed = false;
-            IsTimerRunning = true;
-            ShowTime(m_nSecondsLeft);
-            m_Timer.Start();
+            SetRunning(true);
         }
 
         public void StopTimer()
         {
-            m_Timer.Stop();
             // IsTerminatedAfterTimeElapsed is left as it is, so a stop before zero keeps it false.
-            IsTimerRunning = false;
+            SetRunning(false);
         }
 
         private void m_Timer_Tick(object sender, EventArgs e)
         {
             // Starting from 3, the ticks show 00:02, 00:01 and 00:00, and the last one ends the
             // run; starting from 0, the first tick ends it.
-            ShowTime(m_nSecondsLeft = Math.Max(m_nSecondsLeft - 1, 0));
+            SecondsLeft--;
             if (m_nSecondsLeft <= 0)
             {
                 IsTerminatedAfterTimeElapsed = true;
                 StopTimer();
             }
+        }
+
+        private void SetRunning(bool running)
+        {
+            // IsTimerRunning stays a plain flag rather than reading m_Timer.Enabled, because it is
+            // polled from outside the UI thread. Both change here, on the UI thread, where no tick
+            // can arrive between the two assignments.
+            m_Timer.Enabled = running;
+            IsTimerRunning = running;
         }
 
         private void ShowTime(int seconds)
